The CRC quality figure on the dynamometry panel is easy to overlook. In the endurance view it appears as a plain number, with none of the colour coding or warning that the CV figure gets. The strength view does not show it at all.

Both layouts should show transmission quality with colour bands. When quality is poor, a short warning should suggest repeating the test, in the same spirit as the CV warning. The operator should be able to tell at a glance whether a result came through a noisy connection, whichever test type it is.

Today the endurance layout works out `crcQuality` as `(1.0 - _results.CrcErrorRate) * 100.0` and hands it to `AddDetailRow` with the label "CRC kvalita" and the format `F1 %`. `AddDetailRow` always paints the value in `#333333`, so 99.0 % and 80.0 % look exactly alike. The strength layout ends with the separator and the "Trvání testu" duration row and never mentions CRC at all. Both layouts read the same `_results` object of type `DynTestResults`, so the error rate is probably available to a strength result too.

Elsewhere the panel already has a pattern for "this number might make the result unreliable". The strength CV is coloured in three bands through `MakeMetricBlock`, and a text in `#EF6C00` is added when it is too high. Transmission quality calls for the same treatment. A result computed from a stream with many dropped packets is no more trustworthy than one with a high CV.

I want one piece of code that builds the CRC quality row for both layouts, so the thresholds and texts cannot drift apart. A small private helper, `AddCrcQualityRow(StackPanel parent)`, computes the quality with the same formula as today and picks a colour. It then adds the row through `AddDetailRow` and, in the red band, appends a warning line. The endurance layout calls this helper in place of its two inline lines. The strength layout calls it right after the duration row, before the stack panel goes into `contentGrid`.

To colour the row I give `AddDetailRow` an optional trailing `string hexColor = null`. When it is null the value keeps `ColorFromHex("#333333")`, so the three other endurance rows and the MVC attempt rows render exactly as before. When a colour is given, the value brush comes from `ColorFromHex(hexColor)`. The method is private, so no outside caller is affected. I considered showing CRC as a `MakeMetricBlock` in the metric row instead. That would crowd the strength row, and in the endurance layout it would move the figure away from the place operators already look, so I keep it a detail row.

The bands I settle on are: 98 or more is green `#4CAF50`, 95 up to but not including 98 is orange `#FF9800`, and below 95 is red `#F44336`. The warning is shown only for quality below 95, which is exactly the red band. That keeps it more consistent than the CV case, where a value of exactly 15 is red with no warning. A comment next to the comparison states the bands so the boundaries are explicit.

Some examples. With `CrcErrorRate` 0.01, the quality is 99.0, which is green with no warning, where today it is a dark "99.0 %". With 0.03 it is 97.0 and orange. With 0.08 it is 92.0, which renders red and is followed by "Zvýšená chybovost přenosu dat — doporučujeme opakovat test". In the strength layout the same three inputs now add a row after "Trvání testu" that did not exist before. The formatted text is unchanged: still the `F1` value followed by " %".

There are some edge cases. If a strength measurement never fills in `CrcErrorRate`, it probably stays 0 and shows a green 100.0 %. That is misleading but harmless, and it is worth checking where strength results are built. A negative or above-one error rate just falls into the green or red band by the same comparisons, with no clamping added. No exception path changes: the helper only calls `AddDetailRow`, `MakeText` and `ColorFromHex` with valid literal colours.

A test should pin down three things. The band boundaries are 98.0 green, 97.9 orange, 95.0 orange and 94.9 red with a warning. Endurance results gain no extra rows above 95. Strength results now end with the CRC row after the duration row.

@@ -203,6 +203,9 @@
             durationRow.Children.Add(durationVal);
             stackPanel.Children.Add(durationRow);
 
+            // CRC quality
+            AddCrcQualityRow(stackPanel);
+
             contentGrid.Children.Add(stackPanel);
         }
 
@@ -268,8 +271,7 @@
             stackPanel.Children.Add(MakeSeparator());
 
             // CRC quality
-            double crcQuality = (1.0 - _results.CrcErrorRate) * 100.0;
-            AddDetailRow(stackPanel, "CRC kvalita", $"{crcQuality:F1} %");
+            AddCrcQualityRow(stackPanel);
 
             // MVC attempts
             if (_results.MvcAttempts != null && _results.MvcAttempts.Count > 0)
@@ -342,8 +344,9 @@
 
         /// <summary>
         /// Adds a detail row with left label and right-aligned value using DockPanel.
-        /// </summary>
-        private void AddDetailRow(StackPanel parent, string label, string value)
+        /// A null colour keeps the default dark value text.
+        /// </summary>
+        private void AddDetailRow(StackPanel parent, string label, string value, string hexColor = null)
         {
             var row = new DockPanel
             {
@@ -353,12 +356,30 @@
             var labelText = MakeText(label, 12, FontWeights.Normal, ColorFromHex("#666666"));
             row.Children.Add(labelText);
 
-            var valueText = MakeText(value, 12, FontWeights.SemiBold, ColorFromHex("#333333"));
+            var valueText = MakeText(value, 12, FontWeights.SemiBold, ColorFromHex(hexColor ?? "#333333"));
             valueText.HorizontalAlignment = HorizontalAlignment.Right;
             DockPanel.SetDock(valueText, Dock.Right);
             row.Children.Add(valueText);
 
             parent.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the CRC quality row, coloured by band, plus a warning when the quality is low.
+        /// </summary>
+        private void AddCrcQualityRow(StackPanel parent)
+        {
+            // CRC quality colour bands: 98 or more is green, 95 up to but not including 98 is
+            // orange, and below 95 is red. The warning appears only in the red band.
+            double crcQuality = (1.0 - _results.CrcErrorRate) * 100.0;
+            var crcColor = crcQuality >= 98 ? "#4CAF50" : (crcQuality >= 95 ? "#FF9800" : "#F44336");
+            AddDetailRow(parent, "CRC kvalita", $"{crcQuality:F1} %", crcColor);
+
+            if (crcQuality < 95)
+            {
+                parent.Children.Add(MakeText("Zvýšená chybovost přenosu dat — doporučujeme opakovat test",
+                    11, FontWeights.Normal, ColorFromHex("#EF6C00"), new Thickness(0, 4, 0, 4)));
+            }
         }
 
         /// <summary>
